When the program opens a modal window that the test does not answer, the test run hangs for good. This happens when no handler was set, or when the handler passes the window over, as the message-box helper does with any window that has no message label. The UI thread stays inside the dialog's loop, so the test never finishes and never reports what was on screen.

Such a window should be closed after a generous wait, and the test should fail with the window's title and texts. A wait that times out should also say which windows were open.

The base class runs every window on one background thread. It is fed by a blocking queue, and OnUiThread waits on a ManualResetEventSlim for its queued work without any limit. A test body that clicks a button whose handler calls ShowDialog does not return until the dialog closes. Today only the timers created by OnModal ever close such a dialog. They tick every 50 ms, hand each newly visible modal form to the test's handler once, and close the form only if the handler throws. That leaves two ways for a modal window to stay open forever.

The first is a test that never calls OnModal. No timer exists, nothing looks at Application.OpenForms, and the PerformClick inside the body blocks. The second is AnswerMessageBoxes. Its handler acts only when it finds a control named lblMessage. Any other modal form is added to the local handled set and then ignored. Because handled now contains that form, no later tick offers it to the handler again either. The test that expected a message box but got a different dialog just sits there.

In both cases the harness itself is what turns one wrong assumption into a hung run. Dispose never runs, because it is also queued on the blocked UI thread. The _modalError that Dispose would rethrow is never seen.

WaitFor has a timeout, but its message is only "The window did not reach the expected state." When a download or a search stalls, that sentence says nothing about what the program was actually showing: a leftover error box, a confirmation, or the original window still busy.

I want a per-test watchdog that always runs, whether or not the test calls OnModal. It belongs to the instance, like the OnModal timers, so it can record into _modalError and be torn down by the existing loop in Dispose. I create it from the constructor through OnUiThread(WatchModals). That way the System.Windows.Forms.Timer belongs to the UI thread and ticks whenever that thread pumps messages. It pumps them inside a modal dialog's own loop, which is exactly the situation to catch. The timer goes into _timers, so the first line of Dispose already disposes it and nothing there has to change.

On each tick the watchdog first forgets forms that are gone, meaning disposed or no longer visible, both from its own map of stopwatches and from a set of forms that OnModal has handed to a handler. Then it looks at every visible modal form. A form it has not seen yet gets a stopwatch and is left alone. A form whose stopwatch has passed ModalTimeoutMs is dropped from the map, described, recorded as a TimeoutException in _modalError (keeping the first error, as OnModal does with `_modalError ?? ex`), and closed. Closing the modal form ends its ShowDialog, so the blocked PerformClick returns and the test reaches Dispose, which throws the recorded error. If the form refuses to close in a FormClosing handler, it is still visible on the next tick. Since I removed it from the map it gets a fresh stopwatch, and the close is tried again one timeout later. The first error is kept either way.

I considered the other shape the code suggests: having OnModal's own timer close forms its handler ignored. That does nothing for tests that never call OnModal, and it would need every OnModal caller to agree on one timeout. A single watchdog per test covers both cases. OnModal changes only by one line: it notes that the form was handed over, in _handedOver. The watchdog uses that to word its message, either "was handed to the test but not answered" or "opened without a handler to answer it". The two point at different mistakes in a test, so the difference matters.

The limit needs care. WaitFor defaults to 20000 ms, and some waits, such as the price download, may legitimately sit that long. A modal window that a handler answers closes within a tick or two of the 50 ms timer. I set the limit to 30000 ms. That is long enough that no answered dialog comes near it, and longer than WaitFor's default, so when both apply the more specific WaitFor failure tends to come first. A test that deliberately keeps a dialog open can raise it, so I make it a protected property with that default rather than a constant.

For the messages I add Describe. It gives the form's title in quotes, its type name, and the trimmed texts of its visible labels and buttons joined with " | ". It uses the existing All<T> walker with Control as the type. OpenWindows lists Describe for every visible open form, or says that none is open, and WaitFor appends that to its existing sentence. The sentence itself stays word for word at the start of the message, and the exception type stays TimeoutException. Toast forms are among the open forms, so their labels show up too, which is useful when a stall comes with an error toast.

Take a test that calls AnswerMessageBoxes("Да") and then clicks a button that opens a modal form with title "Заказ" and no lblMessage. Today the handler skips it, the click never returns, and the run hangs. With the watchdog, the first tick after the form appears starts its stopwatch. The first tick after 30000 ms closes it. The click returns, the test's own assertions run, and Dispose rethrows a TimeoutException that starts with "The modal window "Заказ" (" followed by the form's type, its texts, and "was handed to the test but not answered within 30000 ms."

Second example: a WaitFor on btnCloseThis that never becomes enabled. Today it throws after 20000 ms with the bare sentence. Now the same sentence is followed by " Open windows: " and the description of each visible window, including the download window with its button captions, and then a period.

A few things stay as they are. The watchdog ignores forms shown with Show, because Form.Modal is false for them, so the program's main windows that tests open and poke at are never closed behind their backs. Everything runs on the UI thread: the tick, OnModal's ticks and Dispose. The map, the set and _modalError therefore need no locking. Handler failures still close their window and become the first error, as before.

AnswerMessageBoxes keeps its behaviour. Its comment now says that other modal windows are left for another handler or for the watchdog, so nobody reads it as answering every dialog. The timeout is per test, because each test gets a new instance and sets ModalTimeoutMs back to its default.

A test of this should pin down three things. A modal form that no handler answers closes after the limit, with a short ModalTimeoutMs set in that test, and Dispose then throws a TimeoutException naming the window's title. A message box answered through AnswerMessageBoxes never trips the watchdog. A WaitFor timeout message still begins with the old sentence.

@@ -23,6 +23,11 @@
 
         private Exception _modalError;
         private readonly List<System.Windows.Forms.Timer> _timers = new List<System.Windows.Forms.Timer>();
+        private readonly Dictionary<Form, Stopwatch> _modalsSeen = new Dictionary<Form, Stopwatch>();
+        private readonly HashSet<Form> _handedOver = new HashSet<Form>();
+
+        /// <summary>How long a modal window may stay open before the test closes it and fails; a test that means to keep one open longer raises it.</summary>
+        protected int ModalTimeoutMs { get; set; } = 30000;
         private static readonly System.Collections.Concurrent.BlockingCollection<Action> UiWork = new System.Collections.Concurrent.BlockingCollection<Action>();
 
         static TestProfile()
@@ -62,6 +67,7 @@
         {
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Root, Guid.NewGuid().ToString("N")));
             Settings.Default.Reset();
+            OnUiThread(WatchModals);
         }
 
         private static StandIn.StandInServer _server;
@@ -135,7 +141,7 @@
             while (!condition())
             {
                 if (watch.ElapsedMilliseconds > timeoutMs)
-                    throw new TimeoutException("The window did not reach the expected state.");
+                    throw new TimeoutException("The window did not reach the expected state." + OpenWindows());
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
@@ -152,6 +158,7 @@
                 foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible && !handled.Contains(f)).ToArray())
                 {
                     handled.Add(form);
+                    _handedOver.Add(form);
                     form.BeginInvoke((Action)(() =>
                     {
                         // A failing handler closes its window, so the test fails instead of waiting on it.
@@ -164,7 +171,10 @@
             _timers.Add(timer);
         }
 
-        /// <summary>Answers the message boxes with the named button and collects their texts.</summary>
+        /// <summary>
+        /// Answers the message boxes with the named button and collects their texts.
+        /// Any other modal window is left open, for another handler or, after <see cref="ModalTimeoutMs"/>, the watchdog.
+        /// </summary>
         protected List<string> AnswerMessageBoxes(string button)
         {
             var texts = new List<string>();
@@ -177,6 +187,43 @@
                 }
             });
             return texts;
+        }
+
+        /// <summary>
+        /// Closes every modal window that stays open longer than <see cref="ModalTimeoutMs"/> and keeps the reason for
+        /// <see cref="Dispose"/>, so a window nobody answers fails the test instead of blocking the UI thread forever.
+        /// </summary>
+        private void WatchModals()
+        {
+            var timer = new System.Windows.Forms.Timer { Interval = 250 };
+            timer.Tick += (_, __) =>
+            {
+                foreach (Form gone in _modalsSeen.Keys.Where(f => f.IsDisposed || !f.Visible).ToArray())
+                    _modalsSeen.Remove(gone);
+                _handedOver.RemoveWhere(f => f.IsDisposed || !f.Visible);
+
+                foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToArray())
+                {
+                    if (!_modalsSeen.TryGetValue(form, out Stopwatch open))
+                    {
+                        _modalsSeen.Add(form, Stopwatch.StartNew());
+                        continue;
+                    }
+                    if (open.ElapsedMilliseconds <= ModalTimeoutMs)
+                        continue;
+
+                    // Forgotten here, so a window that refuses to close is tried again after another timeout.
+                    _modalsSeen.Remove(form);
+                    string reason = _handedOver.Contains(form)
+                        ? "was handed to the test but not answered"
+                        : "opened without a handler to answer it";
+                    _modalError = _modalError ?? new TimeoutException(
+                        "The modal window " + Describe(form) + " " + reason + " within " + ModalTimeoutMs + " ms.");
+                    form.Close();
+                }
+            };
+            timer.Start();
+            _timers.Add(timer);
         }
 
         protected static IEnumerable<T> All<T>(Control root) where T : Control =>
@@ -225,6 +272,22 @@
         protected static string[] Toasts() =>
             Application.OpenForms.OfType<NotificationForm>().SelectMany(f => f.Controls.OfType<Label>()).Select(l => l.Text).ToArray();
 
+        /// <summary>Names the window by its title, its type and the texts a user reads on it.</summary>
+        protected static string Describe(Form form)
+        {
+            var texts = All<Control>(form)
+                .Where(c => (c is Label || c is Button) && c.Visible && !string.IsNullOrWhiteSpace(c.Text))
+                .Select(c => c.Text.Trim());
+            return "\"" + form.Text + "\" (" + form.GetType().Name + "): " + string.Join(" | ", texts);
+        }
+
+        /// <summary>Lists the windows on screen, for a failure message that says where the program stopped.</summary>
+        protected static string OpenWindows()
+        {
+            var shown = Application.OpenForms.Cast<Form>().Where(f => f.Visible).Select(Describe).ToArray();
+            return shown.Length == 0 ? " No window is open." : " Open windows: " + string.Join("; ", shown) + ".";
+        }
+
         protected static T Find<T>(Control root, string name) where T : Control
         {
             return (T)root.Controls.Find(name, true).Single();
